The Android sign-in's `Acquire` does two jobs at once. It obtains the token, and it also spreads the user's details and the access token across `CoreAppData`, `GlobalSettings` and the stored preference. The token is copied to three places by repeating the same expression. The `SignIn` property is evaluated twice for one sign-in, and each evaluation re-parses the endpoint. The property getter also fetches `GlobalSettings.Instance` three times.

I want each job to be readable on its own and the repetition gone. Signing in must behave exactly as it does today: same results, same stored values, same error log.

Right now `Acquire` builds an `AuthenticationContext` on `SignIn`, acquires a token for `GlobalSettings.Instance.BaseEndpoint`, and then writes seven things in a row. Those are the given name, family name, displayable id and access token into `CoreAppData`, the token into `GlobalSettings.Instance.AuthAccessToken`, the token into the "AccessAuthToken" preference, and an empty `SSOErrorLog`. The `catch` writes the exception message into `SSOErrorLog` and returns null. Two concerns sit in one block: talking to ADAL, and making the signed-in session known to the rest of the app. `result.AccessToken` is spelled out three times, so the rule "the token lives in these three places" has no home of its own.

`SignIn` is a property with work behind it. Every read constructs a `Uri` from `BaseEndpoint`, compares it with `signInBackend`, and may rebuild the `AzureADSignIn`. `Acquire` reads it twice: once for the context and once for `SignIn.WebUi` in the `PlatformParameters`. Both reads happen synchronously before the await, so they yield the same instance today. Still, the code asks twice for something it means to use as one object. Inside the getter, `GlobalSettings.Instance` is fetched three times where a local would make the line building the sign-in easier to read.

My plan has three parts. First, the getter keeps its caching logic unchanged but reads `GlobalSettings.Instance` once into a local. Second, `Acquire` takes `SignIn` once into a local named `current` and hands that same object to the context and to `PlatformParameters`. Third, the session writes move into a small private static method, `KeepSession`, that takes the `AuthenticationResult`. It reads `UserInfo` and `AccessToken` once each and performs the same six writes in the same order. The `SSOErrorLog` handling stays in `Acquire`, because it describes the outcome of the attempt rather than the session. That leaves `Acquire` reading as acquire, keep, clear the error, return.

I considered folding the error-log writes into the new method as well, by passing a message. That would mix "the session" with "the last failure" and make the success path pass an empty string around. Keeping both `SSOErrorLog` assignments where they are is clearer. I also left `AuthenticationCall` and `UnManagedAuthenticationCall` alone. Each already delegates to `Acquire` in one expression, and the comment above them explains why they are the same.

The important edge is that the call to `KeepSession` stays inside the `try`. Today, if `result.UserInfo` were null, the very first assignment would throw a `NullReferenceException`. Nothing would be stored, the `catch` would put that exception's message into `SSOErrorLog`, and the method would return null. In the new method, `var user = result.UserInfo` does not throw, but `user.GivenName` does, and that is still the first write. So the outcome is identical: no field touched, same message logged, null returned. A partial failure later in the sequence, such as `Preferences.Set` throwing, would also leave the same fields written as before, because the order is preserved.

Take the ordinary case as an example. Suppose the acquired result carries given name "Ana", family name "Ruiz", displayable id "ana@…" and token "t1". Today that produces `CoreAppData.GivenName` = "Ana", `FamilyName` = "Ruiz", `EmailId` = the displayable id, `CoreAppData.AccessToken`, `AuthAccessToken` and the "AccessAuthToken" preference all = "t1", and `SSOErrorLog` = empty. The new lines produce exactly the same values, with the token read from the result once and assigned three times. If `AcquireTokenAsync` throws with message "m", both versions leave every field untouched, set `SSOErrorLog` to "m" and return null.

Nothing outside the class needs to change. `SignIn`, `KeepSession` and `Acquire` are all private statics. The public `IAuth` members keep their signatures and results, and the preference key string stays byte for byte the same, since saved data depends on it. The comment above `Acquire` still describes what it does. The new method gets a one-line comment in the file's style.

A test on this path should pin down that a successful acquisition leaves the same token in all three stores and clears `SSOErrorLog`. It should also check that a result without user info leaves none of the stores written, returns null and logs the exception message. Another useful check is that changing `BaseEndpoint` between calls still rebuilds the sign-in object while an unchanged endpoint reuses it.

@@ -25,10 +25,11 @@
         {
             get
             {
-                var backend = new Uri(GlobalSettings.Instance.BaseEndpoint);
+                var settings = GlobalSettings.Instance;
+                var backend = new Uri(settings.BaseEndpoint);
                 if (signIn == null || signInBackend != backend)
                 {
-                    signIn = new AzureADSignIn(new Uri(backend, GlobalSettings.Instance.GlobalURIPathOpen), new Uri(backend, GlobalSettings.Instance.GlobalURIPath));
+                    signIn = new AzureADSignIn(new Uri(backend, settings.GlobalURIPathOpen), new Uri(backend, settings.GlobalURIPath));
                     signInBackend = backend;
                 }
                 return signIn;
@@ -47,14 +48,10 @@
         {
             try
             {
-                var context = new AuthenticationContext(Authority, false, TokenCache.DefaultShared, SignIn);
-                var result = await context.AcquireTokenAsync(GlobalSettings.Instance.BaseEndpoint, ClientId, RedirectUri, new PlatformParameters(PromptBehavior.Auto, SignIn.WebUi));
-                CoreAppData.GivenName = result.UserInfo.GivenName;
-                CoreAppData.FamilyName = result.UserInfo.FamilyName;
-                CoreAppData.EmailId = result.UserInfo.DisplayableId;
-                CoreAppData.AccessToken = result.AccessToken;
-                GlobalSettings.Instance.AuthAccessToken = result.AccessToken;
-                Preferences.Set("AccessAuthToken", result.AccessToken);
+                var current = SignIn;
+                var context = new AuthenticationContext(Authority, false, TokenCache.DefaultShared, current);
+                var result = await context.AcquireTokenAsync(GlobalSettings.Instance.BaseEndpoint, ClientId, RedirectUri, new PlatformParameters(PromptBehavior.Auto, current.WebUi));
+                KeepSession(result);
                 AzureAuthentication.GetInstance.SSOErrorLog = string.Empty;
                 return result;
             }
@@ -64,5 +61,18 @@
                 return null;
             }
         }
+
+        // Makes the signed-in user and the access token known to the rest of the app.
+        static void KeepSession(AuthenticationResult result)
+        {
+            var user = result.UserInfo;
+            CoreAppData.GivenName = user.GivenName;
+            CoreAppData.FamilyName = user.FamilyName;
+            CoreAppData.EmailId = user.DisplayableId;
+            var token = result.AccessToken;
+            CoreAppData.AccessToken = token;
+            GlobalSettings.Instance.AuthAccessToken = token;
+            Preferences.Set("AccessAuthToken", token);
+        }
     }
 }
